The start-up sizing routine for the purchase grid spells out the same arithmetic twice. The vertical and horizontal branches each write out "n cells plus n−1 gaps plus both paddings" inline, differing only in which size, spacing and padding they pick. The two max-cell-size clamps are near-identical nested blocks. This makes the layout rule hard to read and easy to get out of step between axes. The goal is to state each rule once, with the sizes, the clamping and the order in which the grid is enabled kept exactly as they are now.

When auto-align is on and both a RectTransform and a GridLayoutGroup are present, `Start` waits for at least one child. It takes the first child's RectTransform. Then it switches on `grid.startAxis`. In the Vertical case it sets the cell size to the container's width and the child's height. It grows `sizeDelta.y` to `child.rect.height * childCount + (childCount - 1) * spacing.y + padding.top + padding.bottom`. The Horizontal case mirrors this with width, `spacing.x`, `padding.left` and `padding.right`. Afterwards two blocks clamp `grid.cellSize.x` and `.y` to `maxCellSizeX` and `maxCellSizeY` when those are positive. Finally the grid is enabled.

The awkwardness is structural. The stacking formula is one rule, but it appears twice as long inline expressions. Each expression reads `this.transform.childCount` twice. The explanatory comment with the worked example sits above only one of them. The clamp is also one rule ("a positive max caps the value") written as two nested if-blocks. Each block allocates its own Vector2 and differs only in the component. Anyone changing how the container is sized, for example to account for something new in the padding, has to remember to touch both branches identically.

I plan to pull the stacking rule into a small private static function. It takes the cell length along the axis, the child count, the spacing along that axis, and the two padding values for the ends. Each switch case then keeps its own `cellSize` line, which really does differ per axis, and calls the helper for the one component of `sizeDelta` it changes. The comment with the 3 × 100 example moves onto the helper, where it now documents both axes. The clamp becomes a second static helper that returns `max` when `max > 0` and the value exceeds it, and the value otherwise. A single assignment then builds the clamped cell size from both components.

I considered other ways. One is a single code path that picks "axis index" values out of the Vector2 and RectOffset by index. That would fold the switch entirely, but it hides which padding belongs to which axis and reads worse than two short cases. Another is flattening the `isAutoAlign` and null checks into guard clauses with `yield break`. That would reindent the whole body for no change in meaning, so I leave the nesting alone. The scope stays at the duplicated arithmetic.

Exact equivalence matters here, because these numbers end up as layout sizes. The helper evaluates `(cellLength * count) + ((count - 1) * spacing) + paddingStart + paddingEnd`. That is the same operand order as the existing expressions. The int count and paddings are promoted to float in the same places, so the float results are bit-identical. I read the child count into a local `count` only after both `childCount <= 0` checks. Those checks straddle a `WaitForEndOfFrame`, so they have to keep reading the live value. Capturing the count before the wait would be wrong. After the second check nothing yields again, so the local cannot go stale.

For the clamp, the current code applies x, then y. Each step only touches its own component and reads the other unchanged, so applying both in one `new Vector2(...)` gives the same result. The helper compares `value > max` with `max` promoted to float, just as `grid.cellSize.x > this.maxCellSizeX` does today. A max of zero or below returns the value untouched, which matches the field comment saying zero or less means no clamp. That comment stays true. One small difference is that `cellSize` is now assigned even when neither clamp applies. The value assigned is identical to the current one, so the layout ends up the same. `grid.enabled = true` still follows immediately.

Take an example: vertical axis, three children of height 100, container width 400, spacing.y 10, padding top and bottom 5, and maxCellSizeX 300. Today the cell becomes 400 × 100 and `sizeDelta.y` becomes 300 + 20 + 10 = 330. The x clamp then cuts the cell to 300 × 100. With the helpers, `StackedLength(100, 3, 10, 5, 5)` is 330. `ClampToMax(400, 300)` gives 300 and `ClampToMax(100, 0)` gives 100, so the cell is again 300 × 100. Now take a horizontal example: one child of width 80, spacing.x 20, padding left and right 0, no maxima. Both versions give a width of 80 + 0 + 0 + 0 = 80, and the cell stays 80 × container height.

Nothing outside the method changes. The public fields keep their names and defaults, and `Start` keeps its signature. The shop dialog looks the component up with `GetComponentInChildren`, and the shop tests read its `transform` to reach the slots. Neither depends on how the sizes are computed internally, and both still get the same object and the same laid-out children.

A test worth having would build a container with a GridLayoutGroup and a few fixed-size children for each start axis. It should run `Start` to completion and check `sizeDelta` and `cellSize` against hand-computed values. The cases should include spacing and padding, a positive max that clamps, a positive max that does not, and a zero max. Comparing the same fixtures before and after the restructuring pins down that the arithmetic and the clamping are unchanged.

@@ -41,39 +41,47 @@
                     if (this.transform.childCount <= 0) 
                         yield break;
                 
+                    int count = this.transform.childCount;
                     RectTransform child = this.transform.GetChild(0).GetComponent<RectTransform>();
                     switch (grid.startAxis)
                     {
                         case GridLayoutGroup.Axis.Vertical:
                             grid.cellSize = new Vector2(rectTrans.rect.width, child.rect.height);
-                            // Height is n child heights plus (n-1) gaps plus top and bottom
-                            // padding; e.g. 3 children of 100 with spacing 10 and padding 5+5 give
-                            // 300+20+10 = 330.
-                            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, (child.rect.height * this.transform.childCount) + ((this.transform.childCount - 1) * grid.spacing.y) + grid.padding.top + grid.padding.bottom);
+                            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, StackedLength(child.rect.height, count, grid.spacing.y, grid.padding.top, grid.padding.bottom));
                             break;
 
                         case GridLayoutGroup.Axis.Horizontal:
                             grid.cellSize = new Vector2(child.rect.width, rectTrans.rect.height);
-                            rectTrans.sizeDelta = new Vector2((child.rect.width * this.transform.childCount) + ((this.transform.childCount - 1) * grid.spacing.x) + grid.padding.left + grid.padding.right, rectTrans.sizeDelta.y);
+                            rectTrans.sizeDelta = new Vector2(StackedLength(child.rect.width, count, grid.spacing.x, grid.padding.left, grid.padding.right), rectTrans.sizeDelta.y);
                             break;
                     }
 
                     // Auto resize grid if it exceeds max size
-                    if (this.maxCellSizeX > 0)
-                    {
-                        if (grid.cellSize.x > this.maxCellSizeX)
-                            grid.cellSize = new Vector2(this.maxCellSizeX, grid.cellSize.y);
-                    }
-                
-                    if (this.maxCellSizeY > 0)
-                    {
-                        if (grid.cellSize.y > this.maxCellSizeY)
-                            grid.cellSize = new Vector2(grid.cellSize.x, this.maxCellSizeY);
-                    }
+                    grid.cellSize = new Vector2(ClampToMax(grid.cellSize.x, this.maxCellSizeX), ClampToMax(grid.cellSize.y, this.maxCellSizeY));
                 
                     grid.enabled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Length of the container along the stacking axis: count cells plus (count-1) gaps plus
+        /// the padding on both ends; e.g. 3 children of 100 with spacing 10 and padding 5+5 give
+        /// 300+20+10 = 330.
+        /// </summary>
+        private static float StackedLength(float cellLength, int count, float spacing, int paddingStart, int paddingEnd)
+        {
+            return (cellLength * count) + ((count - 1) * spacing) + paddingStart + paddingEnd;
+        }
+
+        /// <summary>
+        /// Returns the value limited to max; a max of zero or less leaves the value unchanged.
+        /// </summary>
+        private static float ClampToMax(float value, int max)
+        {
+            if (max > 0 && value > max)
+                return max;
+            return value;
+        }
     }
 }
